When a click makes the player walk to an interaction, the walk never finishes if the player's height changes on the way, for example on a slope or stairs. The player stands at the spot and the interaction doesn't start. Arrival should depend only on the horizontal plane, in both plane modes, and the target the player is sent to should keep to their current height.

MoveToInteraction takes the destination and flattens it to the player's height: y is copied from the player when the game's horizontal plane is XZ, z otherwise. That happens once, before the walk begins. The loop then compares the full three-dimensional Vector3.Distance between player and destination with stop. The flattening is clearly meant to keep height out of the comparison, but it only does so while the player stays at the height they had when the walk began.

Take the XZ plane, a stop distance of 0.1, a player at (0, 0, 0) and a destination object at (10, 2, 0). The destination becomes (10, 0, 0). If the ground rises and the player arrives at (10, 2, 0), the distance is 2, which is greater than 0.1, so the loop carries on although the player stands exactly on the spot, and CheckStart(player) is never reached. If the height is taken again on every pass, the destination is (10, 2, 0) by then, the distance is 0 and the walk ends. On flat ground, with the object at (10, 0, 0), both versions compare the same numbers and nothing changes.

I want the same height rule before the loop and inside it, so it belongs in one small static helper that takes a position and the player and returns the adjusted position. The first use has to stay, because the offset worked out right after it, when there is no destination object, relies on both points being at the same height. Inside the loop the refresh has to come before the distance test, and only after the player is known to exist, so the loop condition keeps the null check and the arrival test becomes a break at the top of the body.

The alternative is to leave the destination alone and measure a flattened distance only. That would cure the endless wait, but the walk would still aim at a stale height, and any step calculated straight towards the destination would probably pull the player up or down. Raising the stop distance is no answer either, since a long slope outgrows any value. Refreshing the destination does mean that a movement component probably receives a position whose height follows the player instead of one fixed at the start. That is intended, and it should suit such a component better on uneven ground.

A player directly above or below the spot counts as having arrived, but the single flattening already treats them that way at the start of a walk, so this is consistent. A test should walk a player up a ramp and expect the interaction to start once, repeat that with the other plane setting and a changing z, and confirm that a flat walk still ends at the stop distance. A player who begins within that distance should still start the interaction without moving.

@@ -420,14 +420,7 @@
 			Vector3 destination = this.destinationObject != null ?
 				this.destinationObject.transform.position : this.transform.position;
 			float stop = settings.stopDistance;
-			if(HorizontalPlaneType.XZ == ORK.GameSettings.horizontalPlane)
-			{
-				destination.y = player.transform.position.y;
-			}
-			else
-			{
-				destination.z = player.transform.position.z;
-			}
+			destination = BaseInteraction.AtPlayerHeight(destination, player);
 			if(this.destinationObject == null)
 			{
 				Vector3 offset = player.transform.position - destination;
@@ -438,8 +431,14 @@
 			Component mover = MoveComponentType.Default == settings.compType ? null :
 				ComponentHelper.Get(player, MoveComponentType.Custom == settings.compType ?
 					settings.compName : settings.compType.ToString());
-			while(player != null && Vector3.Distance(player.transform.position, destination) > stop)
-			{
+			while(player != null)
+			{
+				// the player's height can change on the way (e.g. slopes, stairs)
+				destination = BaseInteraction.AtPlayerHeight(destination, player);
+				if(Vector3.Distance(player.transform.position, destination) <= stop)
+				{
+					break;
+				}
 				if(mover != null)
 				{
 					BaseInteraction.Call(mover, settings.compSpeedMethod, speed);
@@ -458,6 +457,25 @@
 				BaseInteraction.Call(mover, settings.compStopMethod, null);
 			}
 			this.CheckStart(player);
+		}
+
+		/// <summary>
+		/// Puts a position at the player's current height (the axis that isn't part of the horizontal plane).
+		/// </summary>
+		/// <returns>The position at the player's height.</returns>
+		/// <param name="position">The position.</param>
+		/// <param name="player">The player.</param>
+		private static Vector3 AtPlayerHeight(Vector3 position, GameObject player)
+		{
+			if(HorizontalPlaneType.XZ == ORK.GameSettings.horizontalPlane)
+			{
+				position.y = player.transform.position.y;
+			}
+			else
+			{
+				position.z = player.transform.position.z;
+			}
+			return position;
 		}
 
 		private static void Call(Component component, string method, object value)
